The sign-in tests can only ever set up one first company, with a fixed name, username and password. Nothing therefore shows that a later sign-in depends on what was typed at setup, and the only refusal covered is a wrong password for a username that exists. Tests should be able to choose those three details, while callers that choose nothing keep getting the company they get today. We want coverage for signing back in to a company set up with other details, and for refusing a username nobody has.

The setup helper here, Create_First_Company, takes no arguments. It hands a product key to Fill_First_Company, which types literals into the new-install fields, and then the helper raises the sign-in click. The product key is the only thing Fill_First_Company lets its caller vary. The company name, the username and the password are written straight into the text boxes, so every test that needs a company gets exactly the same one.

That limits what the sign-in test can prove. It sets up the company, clears two statics, types "wrong" and expects a refusal, then types "s3cret" and expects success. Since "s3cret" is also the only password setup ever uses, the test cannot tell a sign-in that checks the password chosen at setup from one that happens to accept that one fixed value. The same holds for the company name that comes back afterwards: it is always the single fixed string.

The second gap is the kind of refusal. The username typed in that test is the existing one in capitals, so the refusal is always about the password. Someone typing a username that does not exist is at least as ordinary a mistake, and it probably takes a different branch in the form, because there is no user to compare a password with. I want it pinned with a password that is correct for the real user, so that only the name can be the reason for refusing.

The natural way to open this up is to let Create_First_Company take the three details as optional parameters. ReportTests calls it with no arguments and disposes the form it gets back. With defaults that call compiles as it stands and types the same values, which matters because it relies on the company that results. An overload beside the old method would also keep that call working, but it would be a second entry point doing the same job.

Fill_First_Company needs the same three parameters, and it is also called with only a key by the test for an unreadable key, so it needs defaults too. Writing the literals in both signatures would let them drift apart, so I put them in three constants, Usual_Company, Usual_Username and Usual_Password, and have both methods refer to those. The city, email and first name stay fixed: no check I am planning looks at them, and parameters nobody uses would only be noise.

For the sign-in side, each new test needs the same opening steps the existing one has: clear Current_User.Username and objCompany.Company_Name, create a Sign_In, show it, and type a username and a password. Forgetting the clearing step is the dangerous mistake, because values left over from setup would make the later assertions pass without the sign-in doing anything. I gather those steps in Open_Sign_In, so the clearing cannot be skipped, and the explanation for it moves there as well.

I considered having Open_Sign_In raise the click too and hand back the result. The refused attempts have to run inside FormDriver.AnsweringDialogs, so that the dialog is answered and its report can be checked, while the accepted attempts are raised directly. Folding both into one helper would hide that difference, so it stops at typing and the tests keep raising the click themselves. The existing test then keeps its sequence: statics cleared first, form created and shown, capitals and "wrong" typed, and all its assertions as they are.

The first new test sets up a company with its own name, the username "clerk" and the password "0pen-up". It opens a sign-in with "clerk" and "s3cret". Under the present lines that situation cannot be arranged at all, because setup always types "s3cret" and that password is then the right one. With the new parameters "s3cret" is a password that was never set in this database, so the attempt must bring up the Sign In dialog, leave the result something other than OK, and leave the company name null.

The same form then gets "0pen-up" and a second click. Now the result must be OK, Current_User.Username must be "clerk", and the company name must be the one chosen at setup. As both statics were cleared when the form opened, those values can only have come from this sign-in. Reusing the form follows what the existing test does, and it checks again that a refusal does not leave the form stuck.

The second new test uses the usual company and types "clerk" with "s3cret". The password belongs to the real user and the name belongs to nobody. I expect the same three things as for a wrong password: Sign In among the dialogs shown, no OK result, and a null company name. That the form uses the same dialog caption for an unknown name is an inference from the wrong-password case, and still has to be confirmed by running it. I do not assert on Current_User.Username after a refusal, because the existing refusal does not either, and whether the form fills it before checking is a separate question.

Each new test works inside its own TestDatabase, so the "clerk" of one cannot be present in the other, which the unknown-username test depends on. Both dispose the setup form as soon as the company exists, the way ReportTests does, and dispose the sign-in form at the end. The statics do keep the last values after a test, as they do now, which is another reason for clearing them in the helper and not trusting the order in which tests run.

The comment at the top of the file describes the two setup helpers and how dialogs are answered, so it should also say that the company details are optional and that Open_Sign_In prepares a later sign-in. The remaining risk is small: an argument passed in the wrong position, since all three details are strings. The first new test gives three distinct values and checks the name and the username directly and the password through the sign-in, so a swap would show up there.

@@ -3,7 +3,8 @@
  * subscription gate, each inside its own TestDatabase. Fill_First_Company types the new-install
  * fields and Create_First_Company raises the sign-in click. The results land in static objCompany,
  * Current_User and gblSystem state, which ReportTests also relies on. Dialogs are answered through
- * FormDriver.AnsweringDialogs, which reports what was shown.
+ * FormDriver.AnsweringDialogs, which reports what was shown. Both setup helpers take the company
+ * name, username and password as options, and Open_Sign_In prepares a later sign-in.
  */
 using System;
 using System.Data;
@@ -18,25 +19,47 @@
 {
     public class StartTests
     {
+        // What the setup helpers type when a test does not choose its own details.
+        const string Usual_Company = "Acme Plumbing";
+        const string Usual_Username = "ann";
+        const string Usual_Password = "s3cret";
+
         /// <summary>Fills the new-install fields of the sign-in dialog and creates the company.</summary>
-        internal static Sign_In Create_First_Company()
+        internal static Sign_In Create_First_Company(string companyName = Usual_Company,
+            string username = Usual_Username, string password = Usual_Password)
         {
-            Sign_In frm = Fill_First_Company("AB-CD-EF-GH-IJ");
+            Sign_In frm = Fill_First_Company("AB-CD-EF-GH-IJ", companyName, username, password);
             FormDriver.Raise(frm, "btnSignIn_Click");
             return frm;
         }
 
-        static Sign_In Fill_First_Company(string productKey)
+        static Sign_In Fill_First_Company(string productKey, string companyName = Usual_Company,
+            string username = Usual_Username, string password = Usual_Password)
         {
             Sign_In frm = new Sign_In();
             frm.Show();
-            FormDriver.Get<TextBox>(frm, "txtCompanyName").Text = "Acme Plumbing";
+            FormDriver.Get<TextBox>(frm, "txtCompanyName").Text = companyName;
             FormDriver.Get<TextBox>(frm, "txtCity").Text = "Springfield";
             FormDriver.Get<TextBox>(frm, "txtEmail").Text = "office@acme.example";
             FormDriver.Get<TextBox>(frm, "txtProductKey").Text = productKey;
             FormDriver.Get<TextBox>(frm, "txtFirstName").Text = "Ann";
-            FormDriver.Get<TextBox>(frm, "txtUsername").Text = "ann";
-            FormDriver.Get<TextBox>(frm, "txtPassword").Text = "s3cret";
+            FormDriver.Get<TextBox>(frm, "txtUsername").Text = username;
+            FormDriver.Get<TextBox>(frm, "txtPassword").Text = password;
+            return frm;
+        }
+
+        /// <summary>Opens a new sign-in dialog with the username and password typed in.</summary>
+        static Sign_In Open_Sign_In(string username, string password)
+        {
+            // Clears the statics an earlier sign-in set, so assertions on them pass only if this
+            // sign-in sets them again.
+            Current_User.Username = null;
+            objCompany.Company_Name = null;
+
+            Sign_In frm = new Sign_In();
+            frm.Show();
+            FormDriver.Get<TextBox>(frm, "txtUsername").Text = username;
+            FormDriver.Get<TextBox>(frm, "txtPassword").Text = password;
             return frm;
         }
 
@@ -81,17 +104,9 @@
             using (new TestDatabase())
             {
                 Create_First_Company();
-                // Clears the statics the first sign-in set, so the assertions below pass only if
-                // this sign-in sets them again.
-                Current_User.Username = null;
-                objCompany.Company_Name = null;
-
-                Sign_In frm = new Sign_In();
-                frm.Show();
                 // Typed in upper case though created as ann; the later success, with Current_User
                 // then ann, shows the name match ignores case.
-                FormDriver.Get<TextBox>(frm, "txtUsername").Text = "ANN";
-                FormDriver.Get<TextBox>(frm, "txtPassword").Text = "wrong";
+                Sign_In frm = Open_Sign_In("ANN", "wrong");
                 var shown = FormDriver.AnsweringDialogs(() => FormDriver.Raise(frm, "btnSignIn_Click"));
                 Assert.Contains("Sign In", shown);
                 Assert.NotEqual(DialogResult.OK, frm.DialogResult);
@@ -103,6 +118,46 @@
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 Assert.Equal("ann", Current_User.Username);
                 Assert.Equal("Acme Plumbing", objCompany.Company_Name);
+            }
+        }
+
+        [Fact]
+        public void Sign_In_Goes_By_The_Details_Chosen_At_Setup()
+        {
+            using (new TestDatabase())
+            {
+                Create_First_Company("Sample Heating", "clerk", "0pen-up").Dispose();
+
+                // The usual password was never set here, so it is as wrong as any other.
+                Sign_In frm = Open_Sign_In("clerk", "s3cret");
+                var shown = FormDriver.AnsweringDialogs(() => FormDriver.Raise(frm, "btnSignIn_Click"));
+                Assert.Contains("Sign In", shown);
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                Assert.Null(objCompany.Company_Name);
+
+                FormDriver.Get<TextBox>(frm, "txtPassword").Text = "0pen-up";
+                FormDriver.Raise(frm, "btnSignIn_Click");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal("clerk", Current_User.Username);
+                Assert.Equal("Sample Heating", objCompany.Company_Name);
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Sign_In_Refuses_A_Username_Nobody_Has()
+        {
+            using (new TestDatabase())
+            {
+                Create_First_Company().Dispose();
+
+                // The password is right for ann, so only the username can be the reason to refuse.
+                Sign_In frm = Open_Sign_In("clerk", "s3cret");
+                var shown = FormDriver.AnsweringDialogs(() => FormDriver.Raise(frm, "btnSignIn_Click"));
+                Assert.Contains("Sign In", shown);
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                Assert.Null(objCompany.Company_Name);
+                frm.Dispose();
             }
         }
 
